When a row in item.txt has a non-numeric or out-of-range ID, name or description, loading fails with a bare format or overflow error. That error does not say which file, row or column is bad, or what value it held. A repeated ID gives only a generic duplicate-key error. Load failures should name the table, the row key, the column and the offending value, so bad data can be fixed quickly.

Today `SerializableTable` converts three strings with `Convert.ToInt32`: the row key `sKey`, the `ID_DESCRIBE` cell and the `ID_NAME` cell. It then calls `hashTable.Add`. Any bad value escapes as a plain `FormatException` or `OverflowException` from the framework, with a message like "Input string was not in a correct format." That message carries no file name, key or column. A repeated ID escapes as the `ArgumentException` from `Hashtable.Add`, which also omits the file. The row-count and empty-key checks above these lines already report through `TableException.Create` with `GetInstanceFile()`. The parsing step is the one place where the table's own context is lost. The loader probably lets these exceptions propagate out of `DataTable.ReaderPList`, so whoever sees the failure gets no pointer into the data.

I want one small private parser that wraps `Convert.ToInt32`, catches `FormatException` and `OverflowException`, and rethrows through `TableException.Create`. The message gives the file, the row key, a column label and the raw value, and it appends the framework message. I could put a try/catch around the whole block of assignments instead. That would lose which column failed, because both numeric cells throw the same exception type. A helper called per cell keeps the column known at the throw site, and the key parse reuses it with the label "KEY". For the column label I use `_ID.ID_NAME.ToString()` and `_ID.ID_DESCRIBE.ToString()`, so the text matches the enum that indexes the cells. For duplicates I check `hashTable.ContainsKey(nID)` just before `Add`. The new message shows both the raw key and the parsed ID, because "007" and "7" collide as the same integer. I also mend the comments that say `Convert.ToInt32` and `Hashtable.Add` do the throwing.

Behaviour otherwise has to stay put. `Convert.ToInt32` on a null string returns 0, and the `as String` casts can yield null. The helper still takes a `String` and passes it straight through, so a null cell still loads as 0. The parse order is unchanged, so the key is parsed first, then describe, then name, and the duplicate check comes last. A row with several problems therefore reports the same first problem as before. The one difference callers can observe is the exception type. Bad numbers and duplicate IDs now surface as `TableException` rather than `FormatException`, `OverflowException` or `ArgumentException`. `TableException.Create` is already called here with one and three format arguments, so it probably takes a params array. That needs checking for the five-argument call.

Take a row with key "12", name cell "abc" and description "5". Today it throws a `FormatException` with the generic format message. With the new code it throws "Load item.txt error as Key:12 Column:ID_NAME Value:abc is not an Integer (...)". A description of "99999999999" now names `ID_DESCRIBE` and says the value is out of Integer range. A second row keyed "12" now reports "Load item.txt error as Key:12 duplicates ID:12".

Tests should cover a non-numeric key, a non-numeric name, an overflowing description and a duplicate key. For each, check that a `TableException` message contains the key, the column and the value. A further case should confirm that valid rows, and a null cell, still load to the same `nName`, `nDescribe` and `sIcon` as before.

@@ -58,6 +58,24 @@
         }
 
 
+        private int ParseIntCell(String sValue, String sKey, String sColumn)
+        {
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw TableException.Create("Load {0} error as Key:{1} Column:{2} Value:{3} is not an Integer ({4})",
+                GetInstanceFile(), sKey, sColumn, sValue, ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                throw TableException.Create("Load {0} error as Key:{1} Column:{2} Value:{3} is out of Integer range ({4})",
+                GetInstanceFile(), sKey, sColumn, sValue, ex.Message);
+            }
+        }
+
         public void SerializableTable(ArrayList arrayList, String sKey, Hashtable hashTable)
         {
             if (string.IsNullOrEmpty(sKey))
@@ -70,16 +88,21 @@
                 GetInstanceFile(), _ID.MAX_RECORD, arrayList.Count);
             }
 
-            int nID = Convert.ToInt32(sKey);
+            int nID = ParseIntCell(sKey, sKey, "KEY");
             Tab_Item kTable = new Tab_Item();
             // Fields are filled by enum index, not in column order, so reordering these
-            // assignments changes nothing. A non-numeric name or description cell makes
-            // Convert.ToInt32 throw.
-            kTable.m_nDescribe = Convert.ToInt32((arrayList[(int)_ID.ID_DESCRIBE] as String));
+            // assignments changes nothing. A non-numeric or out-of-range name or description
+            // cell throws a TableException naming the file, key, column and value.
+            kTable.m_nDescribe = ParseIntCell((arrayList[(int)_ID.ID_DESCRIBE] as String), sKey, _ID.ID_DESCRIBE.ToString());
             kTable.m_sIcon = (arrayList[(int)_ID.ID_ICON] as String);
-            kTable.m_nName = Convert.ToInt32((arrayList[(int)_ID.ID_NAME] as String));
-            // A duplicate numeric ID makes Hashtable.Add throw, which ends the processing of this
-            // row.
+            kTable.m_nName = ParseIntCell((arrayList[(int)_ID.ID_NAME] as String), sKey, _ID.ID_NAME.ToString());
+            // A duplicate numeric ID throws a TableException naming the file and key, which ends
+            // the processing of this row.
+            if (hashTable.ContainsKey(nID))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} duplicates ID:{2}",
+                GetInstanceFile(), sKey, nID);
+            }
             hashTable.Add(nID, kTable);
         }
     }
